A desktop whose model holds more monitors than the maximum the control was created with gets too few columns in its row. With a maximum of 4 and five monitors, only four columns are set up, so the fifth monitor has no place of its own. Every monitor in the model should get a column. Desktops with fewer monitors than the maximum should keep their reserved empty columns.

The column count in init_ui starts from the right number: nColNum is pDesk.NumOfChilds, or 1 when there are none. The next statement then replaces it with m_nMaxMonitors whenever that field is above 2, without looking at what nColNum already holds. The comment above describes the child count as being raised to the maximum, but a plain assignment can lower it just as easily. So the maximum, which is meant to reserve space, also acts as a cap.

The situation looks reachable. WND_MSMainCtl passes the desktop's NumOfChilds to the constructor, so the two numbers agree at first. It also calls Init on controls with a child of a new model, and those are probably these same desktop controls, so the monitor count can probably grow while m_nMaxMonitors keeps its first value. The monitors are presumably placed by child index further down, so any index at or past nColNum falls outside the columns that were set up. How the table panel then treats such a control depends on its grow settings and still has to be checked, but it cannot be the even row that is intended.

With a maximum of 4 and five children, nColNum goes from 5 to 4 under the present condition. With the extra comparison it stays 5. With a maximum of 4 and two children it goes from 2 to 4 both before and after, which leaves two columns empty as the comment promises. The oddity today is that a maximum of 2 with three children already gives 3, because the override is skipped for small maximums; only larger maximums lose monitors.

I keep the test for values above 2 and add a second one, that m_nMaxMonitors exceeds nColNum. Simply taking the larger of the two numbers would be shorter, but it would also start reserving a second column for a maximum of 2 with one monitor, which now gets a single column, and nobody needs that to change. I also considered raising m_nMaxMonitors itself when a bigger model arrives. That would make the reservation remember the largest model ever seen, so going back to a smaller one would leave extra empty columns. The field should stay what the constructor was given, and its summary should say that it is a minimum, so I reword that together with the comment beside the calculation.

When the two numbers are equal the assignment has no effect, so skipping it is harmless. A test should create the control with a maximum of 4, initialise it with a desktop of five monitors and check for five columns, with each monitor in its own. A second case with two monitors and the same maximum should still give four columns, and a maximum of 2 with one monitor should still give one, so that the small-maximum rule is pinned down as well.

@@ -21,8 +21,9 @@
     public partial class WND_MSDesktopCtl : WND_MSBaseCtl
     {
         /// <summary>
-        /// Column count to reserve in init_ui when it is greater than 2; the constructor always
-        /// overwrites the default of 1.
+        /// Least number of columns to reserve in init_ui when it is greater than 2. It is not an
+        /// upper limit: a model with more monitors than this still gets one column per monitor.
+        /// The constructor always overwrites the default of 1.
         /// </summary>
         private int m_nMaxMonitors = 1;
         private const int MONITOR_MARGIN = 10;
@@ -320,13 +321,18 @@
 
 	        tbl.ColumnCount = 2;
 
-	        // Columns equal the child count, raised to m_nMaxMonitors when that is above 2; e.g. 2
-	        // children with a maximum of 4 give 4 columns, two of them empty.
+	        // Columns equal the child count, raised to m_nMaxMonitors when that is above 2 and
+	        // above the child count; e.g. with a maximum of 4, 2 children give 4 columns, two of
+	        // them empty, and 5 children give 5 columns.
 	        int nColNum = (pDesk.NumOfChilds>0) ? pDesk.NumOfChilds:1;
 
-            // Use the maximum number of monitors when it is greater than 2
-            if (m_nMaxMonitors > 2)
+            // Use the maximum number of monitors when it is greater than 2, but never let it lower
+            // the count: the model can hold more monitors than the control was created for, and
+            // each of them needs its own column.
+            if ((m_nMaxMonitors > 2) && (m_nMaxMonitors > nColNum))
+            {
                 nColNum = m_nMaxMonitors;
+            }
                         
 
             // Integer division, so 3 columns get 33 each and 4 columns get 25.
